Setting up the camera effects throws when the effects configuration is missing or empty. A null array fails in the level-matching loop, an empty one fails on the fallback to the first element, and a null entry fails on its level lookup. This happens on every enable and level start, so a component added from code breaks before its configuration can be assigned. Setup should instead do nothing harmful.

SetupParams first rebuilds the FastBloom and MobileCC lists from every loaded camera. It then walks effectsConfig looking for an entry whose level equals LevelManager's current level. With no match it falls back to effectsConfig[0]. Three inputs break this. A null array throws a NullReferenceException as soon as the foreach starts. An empty array gets through the loop but throws IndexOutOfRangeException on effectsConfig[0]. A null element throws when p.level is read. The comment above the fallback even admits that effectsConfig needs at least one element, but nothing enforces it. Because SetupParams runs from OnEnable and from every OnLevelStart notification, one bad configuration makes the component fail on every level start, not just once.

The case that matters most is a component created from code. The quality tests do `AddComponent<CameraEffects>()` and only afterwards assign effectsConfig. AddComponent runs Awake and OnEnable right away, so SetupParams probably runs while the array is still null and throws before the test can hand over its two entries. The same thing happens in edit mode under ExecuteInEditMode when someone clears the array in the inspector.

One alternative is to guard only the indexing, for example by returning a default Params when the array is empty. That would push bloom defaults like threshhold 0.25 and a null colour curve onto cameras that nobody configured, overwriting values set by hand on those components. I prefer leaving the camera components untouched when there is nothing to apply, and leaving CurrentParams null. A null CurrentParams already means "nothing chosen" before the first run, so callers checking it keep the same meaning. The component lists are still rebuilt before the early return, since that part doesn't depend on the configuration. For null elements, the matching loop skips them. The fallback becomes the first non-null entry rather than blindly index 0. If every entry is null, the method returns the same way as for an empty array.

Some behaviour must not change. With a valid configuration, the first matching entry still wins and later duplicates are still ignored. With no match and a non-null first entry, index 0 is still used. With the test's configuration of "Menu" (intensity 1) and "LV1" (intensity 2, blurIterations 3), a current level of "LV1" still gives intensity 2 and 3 iterations on every FastBloom. An unknown level still gives the Menu entry's intensity 1. Today a null effectsConfig throws a NullReferenceException. Afterwards it returns with CurrentParams null and the blooms keep whatever they had.

The file header describes the entry selection, so it needs a sentence about the unconfigured case, and the comment about needing at least one element must be rewritten. Tests should pin down four things: a null array, an empty array, and a `new Params[] { null }` array all leave CurrentParams null without throwing, and `{ null, menuParams }` with an unknown level falls back to menuParams.

@@ -3,7 +3,8 @@
  * MobileCC components. SetupParams runs on each enable and on each level-start notification. It
  * rebuilds the component lists from all loaded cameras, picks the Params entry whose level equals
  * LevelManager's current level, and copies that entry's values onto those components.
- * CurrentParams exposes the entry that was chosen last.
+ * CurrentParams exposes the entry that was chosen last. When effectsConfig is null, empty or holds
+ * only null entries, nothing is applied, the components keep their values and CurrentParams is null.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,18 @@
 
         //choose params
         _currentParams = null;
+        // Without a configuration (for example right after AddComponent, before effectsConfig is
+        // assigned) there is nothing to apply, so the components keep their current values.
+        if(effectsConfig == null || effectsConfig.Length == 0)
+        {
+            return;
+        }
+
         // The first entry with a matching level wins, so later entries with the same level name
-        // are ignored.
+        // are ignored. Null entries are skipped.
         foreach(Params p in effectsConfig)
         {
-            if(p.level == PersistentManager<LevelManager>.Instance.CurrentLevel)
+            if(p != null && p.level == PersistentManager<LevelManager>.Instance.CurrentLevel)
             {
                 _currentParams = p;
                 break;
@@ -101,11 +109,24 @@
 
         if(_currentParams == null)
         {
-            // With no match the first entry is used, so effectsConfig needs at least one element.
-            _currentParams = effectsConfig[0];
+            // With no match the first non-null entry is used.
+            foreach(Params p in effectsConfig)
+            {
+                if(p != null)
+                {
+                    _currentParams = p;
+                    break;
+                }
+            }
             if(Debug.isDebugBuild)
             {
             }
+        }
+
+        if(_currentParams == null)
+        {
+            // Every entry is null, so there is nothing to apply.
+            return;
         }
 
         foreach(MobileCC mcc in _colorCorections)
